The constant-table tests promise more than they check. The product check says each listed region is one the region table fills, yet it looks only at a product's first region, and an out-of-range number throws instead of failing cleanly. Product and rank failures stop at the first bad row without saying which it is, and a wrong row count hides them altogether. The seed weight check never looks at three stars. Please make these tests cover what they claim, run independently, and report every faulty product or rank row, so a bad data table can be repaired in one go.

The product and rank checks sit at the end of the test that compares row counts. They run only if every count before them matches, so one extra row in the fertilizer table, where the test expects 20, means nobody learns whether products still point at real regions. These are separate questions about the data, and I want separate answers. The counts stay exactly as they are, and the product and rank walks each become a test of their own.

The product check has a clear gap. Its comment says each listed region is one the region table fills, but the code reads only Region_List[0]. Get_RegionNum() is asserted to be at least 1, which suggests a product can have several regions, and the second and later ones are never looked at. Take a product with a region number of 2 and a Region_List of 3 and 300, where region 3 has a name. Today both assertions pass. With the new loop, position 1 is read too, and the product is reported as listing region 300, outside the table.

The second weakness is how a bad value shows itself. The existing comment admits that a region number of 256 or more throws at the indexer instead of failing the assertion. If product 7 had 300 as its first region, the run would end in an index exception that names neither the product nor the number. I test the range before indexing, against the region list's own Count, so the test does not repeat the 256 that the count check already pins. A negative number falls under the same test. Only a region inside the range has its Name examined, and an empty or null name is still a failure, as it is now.

The plain assertions in these loops also stop at the first bad row and do not say which row it was. For a table of shipped data that is the least useful way to fail, because a slipped column or a shifted row usually damages many entries at once. I gather a short description of each faulty row in a list and assert once at the end that the list is empty, with the descriptions joined into the failure message. A clean table gives an empty list and passes.

The rank walk shows the difference well. Suppose four consecutive thresholds, from rank 0, were 10, 20, 20 and 15. The present loop fails at index 2, because 20 is not greater than 20, and never reaches index 3. The new loop reports rank 2, with 20 after 20, and rank 3, with 15 after 20. The comparison is just as strict as before: equal neighbours count as a fault, since the condition for recording a problem is less than or equal. The first rank still has nothing before it to be compared with, so the loop still starts at 1.

I considered turning each row into a theory case, which would also name the row. That needs the tables while the cases are being discovered, probably before the shared test base has done its setup, and it would produce hundreds of cases for simple checks. Another option is a generic helper that takes a table and a checking function, but two loops that read differently do not gain much from it. A small private helper that only turns the collected problems into one assertion is enough, and the loops stay ordinary loops.

One assumption needs checking when the new product test first runs: that the first Get_RegionNum() entries of Region_List are the ones in use. The name and the existing use of position 0 make this probable. I bound the loop by Get_RegionNum() and not by the length of Region_List, because the list may carry unused slots at the end, and those should not be mistaken for links to a region. If a count ever exceeds the list, the indexer still throws, which is at least not a silent pass.

The seed test has the same kind of gap between claim and check. Its prices cover three stars, but its weights compare only five stars with one. A three-star weight lower than the one-star weight would pass today, and so would a one-star weight equal to the base. I keep both assertions on the base of 10 and add an ordered comparison: one star above the base, three above one, five above three.

For that ordering I use a base of 1000 and not 10. Weights are ushort, so a modest factor on a base of 10 could round two neighbouring grades to the same whole number, and the test would fail over rounding instead of order. At 1000 there is much more room, and even a factor of 8, the largest the price assertions show, gives 8000, well within a ushort. I do not pin exact star weights, because nothing here states their factors, and a guessed figure would be worse than an honest ordering.

The remaining work is small. The problem list needs the generic collections namespace, the opening comment should say that every listed region is followed, and the seed comment must stop saying that only five stars and one are compared. Nothing in the game code changes. If the shipped tables do hold a bad later region, or a grade whose weight does not rise, these tests will fail on it, and that is what they are for.

@@ -1,9 +1,10 @@
 /*
  * Checks the constant tables held by the shared GameConstData.dul: the row count of every list,
- * the link from each product to a filled region, rising rank thresholds, dotted decimals read
+ * the link from each product to every region it lists, rising rank thresholds, dotted decimals read
  * under a comma culture, and how a seed's grade scales its price and weight. Every test only reads
  * GameConstData.dul.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using GameLogic;
 using Xunit;
@@ -12,6 +13,13 @@
 {
     public class ConstDataTests : GameTestBase
     {
+        // Fails once with every problem a table walk found, so a damaged table shows all of its
+        // faulty rows in one run and not just the first.
+        private static void AssertNoProblems(List<string> problems)
+        {
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
+        }
+
         // The constant-data job: GameConstData's own Awake fills every table from the shipped files.
         [Fact]
         public void Awake_loads_every_table_with_the_counts_the_game_indexes()
@@ -34,18 +42,48 @@
             Assert.Equal(10, data.m_Const_lstProps_Door.Count);
             Assert.Equal(35, data.m_Const_lstProps_Jewel.Count);
             Assert.Equal(20, data.m_Const_lstProps_Fertilizer.Count);
+        }
 
-            // Every product is sold somewhere, and each listed region is one the region table fills.
-            foreach (GameConstData_Product product in data.m_Const_lstProducts)
+        // Every product is sold somewhere, and each listed region is one the region table fills.
+        [Fact]
+        public void Every_region_a_product_lists_is_filled_in_the_region_table()
+        {
+            GameConstData data = GameConstData.dul;
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < data.m_Const_lstProducts.Count; ++i)
             {
-                Assert.True(product.Get_RegionNum() >= 1);
-                // Region_List[0] is used directly as an index into the 256-row region list, so a
-                // region number of 256 or more throws here instead of failing the assertion.
-                Assert.False(string.IsNullOrEmpty(data.m_Const_lstRegions[product.Region_List[0]].Name));
+                GameConstData_Product product = data.m_Const_lstProducts[i];
+                if (product.Get_RegionNum() < 1)
+                    problems.Add($"product {i} lists no region");
+
+                for (int j = 0; j < product.Get_RegionNum(); ++j)
+                {
+                    // The range is checked before the number is used as an index, so a bad number
+                    // is reported with its product instead of throwing.
+                    int region = product.Region_List[j];
+                    if (region < 0 || region >= data.m_Const_lstRegions.Count)
+                        problems.Add($"product {i} lists region {region}, outside the table");
+                    else if (string.IsNullOrEmpty(data.m_Const_lstRegions[region].Name))
+                        problems.Add($"product {i} lists region {region}, which has no name");
+                }
             }
-            // Rank thresholds rise, so each rank can be reached after the one before it.
+            AssertNoProblems(problems);
+        }
+
+        // Rank thresholds rise, so each rank can be reached after the one before it.
+        [Fact]
+        public void Rank_thresholds_rise_from_each_rank_to_the_next()
+        {
+            GameConstData data = GameConstData.dul;
+            List<string> problems = new List<string>();
+
             for (int i = 1; i < data.m_Const_lstRank.Count; ++i)
-                Assert.True(data.m_Const_lstRank[i].Bonus_BaseUnlock_Room_Total > data.m_Const_lstRank[i - 1].Bonus_BaseUnlock_Room_Total);
+            {
+                if (data.m_Const_lstRank[i].Bonus_BaseUnlock_Room_Total <= data.m_Const_lstRank[i - 1].Bonus_BaseUnlock_Room_Total)
+                    problems.Add($"rank {i} has {data.m_Const_lstRank[i].Bonus_BaseUnlock_Room_Total} after {data.m_Const_lstRank[i - 1].Bonus_BaseUnlock_Room_Total}");
+            }
+            AssertNoProblems(problems);
         }
 
         // A device whose locale writes decimals with a comma still reads the shipped tables' dotted decimals.
@@ -86,11 +124,20 @@
             Assert.Equal(350L, seed.Get_Price_Per_Gram_With_Grade(eHaveStatus.Have_Star3, 100L));
             Assert.Equal(800L, seed.Get_Price_Per_Gram_With_Grade(eHaveStatus.Have_Star5, 100L));
 
-            // Only the ungraded weight is pinned: Have keeps 10. For the stars, the test only asks
-            // that five stars weigh more than one.
+            // Only the ungraded weight is pinned: Have keeps 10. For the stars, the test asks that
+            // the weight rises with each grade it reads, not by how much.
             ushort baseWeight = seed.Get_Weight_With_Grade(eHaveStatus.Have, (ushort)10);
             Assert.Equal((ushort)10, baseWeight);
             Assert.True(seed.Get_Weight_With_Grade(eHaveStatus.Have_Star5, (ushort)10) > seed.Get_Weight_With_Grade(eHaveStatus.Have_Star1, (ushort)10));
+
+            // Neighbouring grades are compared on a base of 1000, which leaves room for small steps
+            // that whole numbers could hide on a base of 10.
+            ushort star1 = seed.Get_Weight_With_Grade(eHaveStatus.Have_Star1, (ushort)1000);
+            ushort star3 = seed.Get_Weight_With_Grade(eHaveStatus.Have_Star3, (ushort)1000);
+            ushort star5 = seed.Get_Weight_With_Grade(eHaveStatus.Have_Star5, (ushort)1000);
+            Assert.True(star1 > 1000, $"one star weighs {star1} on a base of 1000");
+            Assert.True(star3 > star1, $"three stars weigh {star3}, one star {star1}");
+            Assert.True(star5 > star3, $"five stars weigh {star5}, three stars {star3}");
         }
     }
 }
